The exception helpers only ever follow one inner exception per level. When an AggregateException carries several failures, Hierarchy, AllMessages and AllMessagesList report the first and silently lose the rest, along with everything nested below them, so a log of parallel work hides most of what went wrong. All three should cover every inner exception, outermost first, finishing one branch before starting the next. In the AllMessages text, the heading of each of several siblings should say which one it is, as in "Inner exception 1 of 2". Plain chains must give exactly today's output, and GetInnermost and MostInnerException keep following the first branch.

The loop in Hierarchy starts at the given exception and moves on through current.InnerException until that is null. That is right for an ordinary exception, which has at most one inner exception. An AggregateException is different: it holds a collection in InnerExceptions, and its InnerException property is only the first element of that collection. The loop therefore goes down the first branch and never learns that the others exist.

AllMessages builds its text from Hierarchy, so it inherits the gap. AllMessagesList does not use Hierarchy at all. It starts a list with exception.Message and runs its own loop over InnerException, which has the same blind spot. There are two separate walks with one shared mistake, and correcting only one of them would leave the two message methods disagreeing about the same exception.

A concrete case makes it plain. Take an aggregate whose own message I call M, with two inner exceptions: "A", which has nothing inside it, and "B", which wraps "disk full". Today Hierarchy returns two entries, the aggregate and A. AllMessagesList returns M and "A". AllMessages with the default separator returns M, then "\n\rInner exception\n\r", then "A". Neither B nor "disk full" gets an entry anywhere.

Some runtimes compose the aggregate's Message from the messages of its direct inner exceptions, so the text of B may already show up inside M. That softens the loss without curing it. It does not reach "disk full", which sits one level lower, and with addStackTrace set the trace of B is missing in any case, because a trace is only appended for entries that the walk visits. It also means that B's text can appear twice in the new output, once in M and once under its own heading. The same already happens to A today, so I accept it.

The order has to be chosen deliberately once there are branches. I want depth first, parent before child: the aggregate, then the first inner exception with everything below it, then the second with everything below it. This keeps a cause directly after the exception it explains. Going level by level would give M, "A", "B", "disk full" in this example, which happens to look the same, but if A also had a cause, that cause would land after B and seem to belong to it. For a plain chain depth first is simply outermost first, so that result does not move.

AggregateException.Flatten is the obvious shortcut, and I decide against it. It builds a new aggregate from the leaves of nested aggregates, so the intermediate aggregates and their messages vanish, and it only unfolds aggregates that sit directly inside one another. An aggregate wrapped in an ordinary exception, a common shape when a service rethrows, would still need a walk. Hierarchy also promises the actual exceptions in the hierarchy, not rebuilt ones.

So I write one walk, WalkHierarchy, and let the public methods rest on it. It keeps a Stack of entries still to visit, pops one, records it, and pushes its inner exceptions. For an aggregate they go on from last to first, so the first comes off next. Anything else pushes its single InnerException when there is one. An explicit stack is hardly longer than recursion here and does not tie the depth of the exception chain to the depth of the call stack, which suits code that runs while something has already gone wrong.

A flat text with the same heading everywhere would introduce a new confusion. With only "Inner exception" between them, B would read as the cause of A, since that is precisely what the heading means in a plain chain. The heading therefore needs to know where an entry stands among its siblings. With siblings it reads "Inner exception 1 of 2", and without them it stays "Inner exception". For the example, AllMessages now gives M, "Inner exception 1 of 2", "A", "Inner exception 2 of 2", "B", "Inner exception", "disk full", each joined by the separator.

That position is known only while walking, so each step records a small HierarchyEntry: the exception, its position counted from one, and the number of siblings including itself. Label turns this into the heading. Hierarchy still returns a List of Exception, so its signature is untouched, and it copies only the exception out of each entry. AllMessages uses the entries directly because it is the one place that needs the label.

Several edges come out naturally. An aggregate with exactly one inner exception has a sibling count of 1, so both its heading and its entries match what it produces now. An aggregate with none pushes nothing and stands alone. The constructors of AggregateException refuse null elements, so the walk needs no check for them. If the same exception instance occurs in two branches it is reported in both, which I find honest, since each occurrence has its own position.

The condition on sb.Length stays as it is. A heading is only written once something is already in the builder, so an outermost exception with an empty message still leads straight into the next message. With an aggregate of that kind the first sibling would lack its "1 of 2" while the second carries "2 of 2". That is slightly odd, but changing the condition would also alter the text for plain chains, which must not happen.

AllMessagesList goes over Hierarchy and collects each message. For the example it returns M, "A", "B", "disk full". I leave the headings out because this method returns bare messages, and an item that is not a message would surprise whoever shows the list. The stack trace rule that follows the loop still concerns the outermost exception only. For "Outer" wrapping "Inner" the result is those two strings in that order, before and after.

GetInnermost and MostInnerException each return a single exception, so with several branches they must pick one. Both follow InnerException, meaning the first branch, and callers probably rely on that to find a root cause. I keep the behaviour and say so in their summaries. One consequence should be checked among callers: the last element of Hierarchy is no longer necessarily the exception that MostInnerException returns. In the example it is "disk full", while MostInnerException gives A. Code that wants the innermost one should ask for it and not take the end of the list.

Tests should pin the plain chain first: "A" wrapping "B" gives "A\n\rInner exception\n\rB" and a two-item list. Then the example above, checking the order of Hierarchy by reference and the headings in full. An aggregate with one inner exception should keep the unnumbered heading. An aggregate inside an ordinary exception, and one aggregate inside another, show that the walk branches at any level and numbers each level by itself. A final case should confirm that both innermost methods return the first branch's innermost exception when there are several.

@@ -1,8 +1,10 @@
 /*
  * Collects, reshapes and edits the information carried by an exception and its chain of inner
- * exceptions. Hierarchy flattens the chain into a list ordered outermost first, and AllMessages
- * joins that list into one string. AllMessagesList walks the chain itself and adds only the
- * outermost stack trace. ChangeMessage writes a non-public field through a FieldInfo cached once
+ * exceptions. Hierarchy flattens them into a list ordered outermost first, which takes in every
+ * inner exception of an AggregateException. AllMessages joins the same entries into one string and
+ * numbers the inner exceptions that have siblings. AllMessagesList returns the messages in that
+ * order and adds only the outermost stack trace. GetInnermost and MostInnerException follow the
+ * first branch only. ChangeMessage writes a non-public field through a FieldInfo cached once
  * per type load. MinifiedStackTrace strips fixed framework frames and then shortens each remaining
  * frame to its file and line part.
  */
@@ -17,7 +19,10 @@
     /// <summary>Provides extension methods for exceptions.</summary>
     public static class Exception_Extensions
     {
-        /// <summary>Returns the most inner exception.</summary>
+        /// <summary>
+        /// Returns the most inner exception. Where an AggregateException holds several inner
+        /// exceptions, only the first one is followed.
+        /// </summary>
         public static Exception GetInnermost(this Exception exception)
         {
             // The loop has an empty body and stops at the first exception whose InnerException is
@@ -30,7 +35,11 @@
         public static string AllMessages(this Exception exception, bool? addStackTrace) => 
             AllMessages(exception, "\n\r", addStackTrace);
 
-        /// <summary>Builds a continuous string built from all the messages in the hierarchy of the recieved exception.</summary>
+        /// <summary>
+        /// Builds a continuous string built from all the messages in the hierarchy of the recieved exception.
+        /// Every inner exception of an AggregateException is included; when there are several, their
+        /// headers are numbered, as in "Inner exception 1 of 2".
+        /// </summary>
         /// <param name="addStackTrace">If null, it defaults to false.</param>
         public static string AllMessages(this Exception exception, string separator = "\n\r", bool? addStackTrace = default)
         {
@@ -40,13 +49,15 @@
             if (addStackTrace == null)
                 addStackTrace = false;
             var sb = new StringBuilder();
-            exception.Hierarchy().ForEach(ex =>
-            {
+            WalkHierarchy(exception).ForEach(entry =>
+            {
+                var ex = entry.Exception;
                 // Every entry written after something is already in the builder gets a header
                 // first, so an outer "A" and an inner "B" with the default separator give
-                // "A\n\rInner exception\n\rB".
+                // "A\n\rInner exception\n\rB". The label tells siblings apart, otherwise the
+                // second one would read as the cause of the first.
                 if (sb.Length > 0)
-                    sb.Append(separator).Append("Inner exception").Append(separator);
+                    sb.Append(separator).Append(entry.Label).Append(separator);
 
                 sb.Append(ex.Message);
                 // The trace follows each entry's own message; a null StackTrace adds nothing,
@@ -58,7 +69,10 @@
             return sb.ToString();
         }
 
-        /// <summary>Builds a list from all the messages in the hierarchy of the recieved exception.</summary>
+        /// <summary>
+        /// Builds a list from all the messages in the hierarchy of the recieved exception,
+        /// including every inner exception of an AggregateException.
+        /// </summary>
         /// <param name="addStackTrace">If null, it defaults to false.</param>
         public static List<string> AllMessagesList(this Exception exception, bool? addStackTrace = default)
         {
@@ -67,9 +81,9 @@
             if (addStackTrace == null)
                 addStackTrace = false;
 
-            // Messages are listed outermost first.
-            var result = new List<string>() { exception.Message };
-            for (var ex = exception.InnerException; ex != null; ex = ex.InnerException)
+            // Messages are listed in the order of Hierarchy, outermost first.
+            var result = new List<string>();
+            foreach (var ex in exception.Hierarchy())
                 result.Add(ex.Message);
             
             // Only the outermost exception's stack trace is added, as the last item, and only when
@@ -80,7 +94,10 @@
             return result;
         }
 
-        /// <summary>Returns the most inner exception in the hierarchy.</summary>
+        /// <summary>
+        /// Returns the most inner exception in the hierarchy. Where an AggregateException holds
+        /// several inner exceptions, only the first one is followed.
+        /// </summary>
         public static Exception MostInnerException(this Exception exception)
         {
             // Null input returns null, and an exception with no inner one returns itself.
@@ -89,17 +106,70 @@
             return exception;
         }
 
-        /// <summary>Returns a List that represents the current exception hierarchy.</summary>
+        /// <summary>An exception of a hierarchy with its place among the inner exceptions of its parent.</summary>
+        readonly struct HierarchyEntry
+        {
+            public readonly Exception Exception;
+            /// <summary>Counted from 1.</summary>
+            public readonly int Position;
+            /// <summary>Number of inner exceptions the parent has, this one included.</summary>
+            public readonly int SiblingCount;
+
+            public HierarchyEntry(Exception exception, int position, int siblingCount)
+            {
+                Exception = exception;
+                Position = position;
+                SiblingCount = siblingCount;
+            }
+
+            /// <summary>Header text; the position is only given when there is more than one sibling.</summary>
+            public string Label => SiblingCount > 1
+                ? $"Inner exception {Position} of {SiblingCount}"
+                : "Inner exception";
+        }
+
+        /// <summary>
+        /// Visits the exception and everything below it, each parent before its inner exceptions
+        /// and each branch in full before the next one. The exception must not be null.
+        /// </summary>
+        static List<HierarchyEntry> WalkHierarchy(Exception exception)
+        {
+            var retval = new List<HierarchyEntry>();
+            var pending = new Stack<HierarchyEntry>();
+            pending.Push(new HierarchyEntry(exception, 1, 1));
+
+            while (pending.Count > 0)
+            {
+                var entry = pending.Pop();
+                retval.Add(entry);
+
+                if (entry.Exception is AggregateException aggregate)
+                {
+                    // Pushed last to first, so that the first one is popped next.
+                    var inners = aggregate.InnerExceptions;
+                    for (var position = inners.Count; position > 0; position--)
+                        pending.Push(new HierarchyEntry(inners[position - 1], position, inners.Count));
+                }
+                else if (entry.Exception.InnerException != null)
+                    pending.Push(new HierarchyEntry(entry.Exception.InnerException, 1, 1));
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns a List that represents the current exception hierarchy, outermost first. Each
+        /// inner exception of an AggregateException is followed by its own inner exceptions
+        /// before the next one is listed.
+        /// </summary>
         public static List<Exception> Hierarchy(this Exception exception)
         {
             var retval = new List<Exception>();
             if (exception == null)
                 return retval;
             
-            for (var current = exception;
-                current != null;
-                current = current.InnerException)
-                retval.Add(current);
+            foreach (var entry in WalkHierarchy(exception))
+                retval.Add(entry.Exception);
             
             return retval;
         }
